The flight HUD is stretched to the screen shape. Every axis is scaled on its own, so on any screen that is not 3:2 the buttons, pause icon, arrows and sliders come out squashed or widened, and the top strip is sized for a fixed width. Worse, the rudder touch test compares raw touch pixels against rects in design units, so it only lines up on a 960x640 screen. Elsewhere, touching the rudder is missed and the slider springs back under the finger. The HUD should keep its proportions on any screen shape, with the rudder hit test matching what is drawn. The layout should follow screen size changes, such as rotation, and a scene should still be able to opt back into the stretched look.

Today SetupGUIMatrix builds the GUI matrix from two independent factors, Screen.width / originalWidth and Screen.height / originalHeight. Every rect in UI() is laid out in a fixed 960x640 space. The 480 centre line, the 320 midline, the 640 bottom and the 960-wide black strip are all literal numbers. On a screen that is not exactly 3:2 the matrix scales x and y by different amounts, so a 64x48 pause texture or a square arrow texture is drawn out of proportion. On a 1920x1080 screen, for example, x is scaled by 2 and y by 1.6875.

The more serious problem is in Update. The rudder hit test takes touches[i].position, flips y against Screen.height, and asks rudders.rect.Contains. That rect is in the 960x640 layout, but the touch point is in real pixels. Nothing divides the point by the scale. On 1920x1080 the rudder rect is x 240..720, y 528..592 in layout units, and it is drawn at pixels 480..1440 across. A finger in the middle of the drawn slider, at pixel (960, 950) counted from the top, is tested as (960, 950) against that rect. It misses, so rudderTouched stays false. The slow return to centre then pulls rudderSlider back while the player is still holding it. RudderMovement reads ui.rudderSlider directly for the rudder angle, so this is visible in the aircraft.

I want one idea of GUI scale that drawing, layout and touch all share. The plan is a uniform scale, the smaller of the two fit factors, so the 960x640 design area always fits on screen. The spare room on the longer side does not stretch anything. It makes the layout wider or taller. The layout size becomes Screen.width and Screen.height divided by that scale, kept in layoutWidth and layoutHeight, and UI() anchors everything against those values instead of 960 and 640.

For the anchoring I keep the top button row at its designed 960-unit width. buttonWidth stays (960 - spacer * 6) / 5 minus the same correction, so it is still 163. I shift the whole row by rowOffset, half the extra width, and it stays centred. The shift only needs applying to status.x and cam.rect.x, because map, brakes, gear, pauseRect and the countdown rect are all derived from cam.rect or gear.rect. graphics and rudders centre on layoutWidth / 2, flaps centre on layoutHeight / 2, and the rudder bottom sits spacer * 4 above layoutHeight. The black strip takes the full layoutWidth so it still reaches both edges. The navigation arrows keep their 50-unit margin from the left edge and from layoutWidth, and centre vertically on layoutHeight. The comments about the 320 midline and the fixed 960x640 space have to be reworded to match.

An alternative the code suggests is to keep the stretched matrix and only fix the touch test by dividing by scale.x and scale.y. That removes the missed touches but leaves every texture distorted, and the strip and row would still assume exactly 960 wide. It is a partial answer. On the other hand, some scene may have been tuned around the stretched look. So I keep that as an opt-in public bool, stretchToScreen, default off. When it is set, guiScaleX and guiScaleY are the two separate fit factors. The layout then comes out as exactly 960x640 and rowOffset as 0, and drawing matches the present behaviour.

The touch conversion goes into one private helper, ScreenToLayout. It flips y against Screen.height and divides x and y by guiScaleX and guiScaleY. The rudder test then compares like with like. With the 1920x1080 example in the default mode, guiScale is 1.6875. layoutWidth is about 1137.8, rowOffset about 88.9, and the rudder rect spans roughly x 328.9..808.9, y 528..592. The same touch at (960, 950) becomes about (568.9, 563.0), which is inside, so rudderTouched holds and the bounce does not start. On a true 960x640 screen both scales are 1, rowOffset is 0, and every rect and hit test comes out as today.

SetupGUIMatrix then just uses guiScaleX and guiScaleY for scale.x and scale.y, so the matrix is always the one the rects were built for. The scale itself is worked out in a new private UpdateLayoutSize that UI() calls first. It also records the screen size and the stretch flag it was built for, in layoutScreenWidth, layoutScreenHeight and layoutStretched.

That recording matters because today the layout is only rebuilt every frame in the editor. Awake forces updateRectsOnUpdate off on devices. A device that rotates, or a window that resizes, would keep a layout computed for the old size, and the now shared scale would be stale. The rebuild condition at the top of Update therefore also calls Start() whenever Screen.width, Screen.height or stretchToScreen differ from what the layout was built for. In the editor with updateRectsOnUpdate set, it still rebuilds every frame as before. The comment there gains a sentence about the device case.

One edge case is a zero-sized screen, which can briefly happen while a window is minimised or at startup on some platforms. The fit factors would be 0, and dividing by them would give infinities. In that case UpdateLayoutSize keeps both scales at 1, the layout at the design size and rowOffset at 0. The next frame with a real size differs from the recorded 0x0 and triggers a rebuild.

The waypoint marker in WayPointUpdate is drawn after EndGUIMatrix in real pixels. It sizes itself as 64 * yRatio, with yRatio recomputed from Screen.height / 640 each frame, and xRatio is computed and never used. I size the marker with guiScaleY instead. In stretch mode that is the same value as yRatio, so nothing changes there. In the default mode on a wide screen it is also the same, because the minimum is the height factor. On a tall, narrow screen the marker now shrinks with the rest of the UI instead of growing past it. The two ratio assignments then have no reader, so I drop them, though the fields themselves stay. The comment in OnGUI about real pixels versus "the 960x640 layout" becomes "layout units", since the layout is no longer fixed at that size.

Mouse and editor input need nothing extra. GUI.HorizontalSlider and GUI.VerticalSlider already go through GUI.matrix, so once the matrix and the rects agree, mouse dragging lines up too. Input.touches is empty in the editor, so the touch path only matters on devices, which is exactly where it was wrong.

Nothing any caller relies on changes name or meaning. rudderSlider, the navigation and countdown fields, LeftOrRight and the public textures and skin keep their behaviour. The countdown and LeftOrRight tests do not touch layout at all. uiSkin, bgBlack, bgStrip and pause are still assigned and drawn the same way, only at a different scale on non-3:2 screens.

A test should pin down a few things, assuming a way to fake Screen dimensions exists in the harness. On 960x640 every rect is unchanged, for example rudders.rect at (240, 528, 480, 64). On 1920x1080 in the default mode, blackRect.width equals the layout width and the rudder rect is centred on layoutWidth / 2. A touch at the drawn centre of the rudder sets rudderTouched and keeps rudderSlider from moving that frame. With stretchToScreen set, the layout is 960x640 again on any screen. Changing the screen size between frames triggers a rebuild outside the editor too.

@@ -54,6 +54,15 @@
     private float xRatio;
     private Matrix4x4 oldMatrix;
     private float xBuffer = 128;
+    public bool stretchToScreen;
+    private float guiScaleX = 1f;
+    private float guiScaleY = 1f;
+    private float layoutWidth = 960f;
+    private float layoutHeight = 640f;
+    private float rowOffset;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private bool layoutStretched;
     public void Awake()
     {
         flaps.flapsAllignedL = true;
@@ -77,20 +86,22 @@
     }
     public void UI()
     {
+        UpdateLayoutSize();
         spacer = 12;
-        // Layout is in a fixed 960x640 space that SetupGUIMatrix scales to the screen. The width
-        // works out to (960 - 72) / 5 = 177, then 177 - 14 = 163 in integer maths.
+        // Layout is in GUI units that SetupGUIMatrix scales to the screen. The layout is at least
+        // 960x640, and the button row keeps its 960-unit design width, centred by rowOffset. The
+        // width works out to (960 - 72) / 5 = 177, then 177 - 14 = 163 in integer maths.
         buttonWidth = (960 - spacer * 6) / 5;
         buttonHeight = 48;
         buttonWidth -= 12 + spacer / 5;
-        status.x = spacer;
+        status.x = rowOffset + spacer;
         status.y = spacer;
         status.width = buttonWidth;
         status.height = buttonHeight;
         statusShadow = status;
         statusShadow.x += 1;
         statusShadow.y += 1;
-        cam.rect.x = spacer + buttonWidth + spacer;
+        cam.rect.x = rowOffset + spacer + buttonWidth + spacer;
         cam.rect.y = spacer;
         cam.rect.width = buttonWidth;
         cam.rect.height = buttonHeight;
@@ -104,22 +115,24 @@
         pauseRect.x += buttonWidth + spacer;
         pauseRect.width = 64;
         graphics.rect = cam.rect;
-        graphics.rect.x = 480 - 0.5f * buttonWidth;
+        graphics.rect.x = layoutWidth / 2 - 0.5f * buttonWidth;
         graphics.rect.y += buttonHeight;
         flaps.rect.x = spacer * 4;
         flaps.rect.width = 64;
         flaps.rect.height = 400;
-        // The flaps slider is centred on the 320 midline: 320 - 200 = 120.
-        flaps.rect.y = 320 - flaps.rect.height / 2;
+        // The flaps slider is centred on the layout's vertical midline. At the 640 design height
+        // that is 320 - 200 = 120.
+        flaps.rect.y = layoutHeight / 2 - flaps.rect.height / 2;
         rudders.rect.width = 480;
-        rudders.rect.x = 480 - rudders.rect.width / 2;
+        rudders.rect.x = layoutWidth / 2 - rudders.rect.width / 2;
         rudders.rect.height = 64;
         // The rudder slider is centred, 480 wide, and its bottom edge sits 48 above the bottom of
         // the layout.
-        rudders.rect.y = 640 - spacer * 4 - rudders.rect.height;
+        rudders.rect.y = layoutHeight - spacer * 4 - rudders.rect.height;
         blackRect.x = 0;
         blackRect.y = 0;
-        blackRect.width = 960;
+        // The strip always spans the full layout width, so it reaches both screen edges.
+        blackRect.width = layoutWidth;
         // The strip is one button row plus a spacer above and below, so 48 + 24 = 72 high.
         blackRect.height = buttonHeight + spacer * 2;
         countdownRect = gear.rect;
@@ -134,22 +147,23 @@
                 leftArrowRect.width = navigation.leftArrow.width;
                 leftArrowRect.height = navigation.leftArrow.height;
                 leftArrowRect.x = 50;
-                leftArrowRect.y = 320 - leftArrowRect.height / 2;
+                leftArrowRect.y = layoutHeight / 2 - leftArrowRect.height / 2;
             }
             if (navigation.rightArrow != null)
             {
                 rightArrowRect.width = navigation.rightArrow.width;
                 rightArrowRect.height = navigation.rightArrow.height;
-                rightArrowRect.x = 960 - (rightArrowRect.width + 50);
-                rightArrowRect.y = 320 - rightArrowRect.height / 2;
+                rightArrowRect.x = layoutWidth - (rightArrowRect.width + 50);
+                rightArrowRect.y = layoutHeight / 2 - rightArrowRect.height / 2;
             }
         }
     }
     public void Update()
     {
         // In the editor the layout is rebuilt every frame, so changed inspector values show
-        // without restarting.
-        if (Application.isEditor && updateRectsOnUpdate)
+        // without restarting. Everywhere it is also rebuilt when the screen size or the stretch
+        // setting changes, for example after a rotation.
+        if ((Application.isEditor && updateRectsOnUpdate) || Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || stretchToScreen != layoutStretched)
         {
             Start();
         }
@@ -179,10 +193,9 @@
             // Once one touch hits the rudder, the rest are not tested.
             if (!rudderTouched)
             {
-                Vector2 touchPos = touches[i].position;
-                // Touch positions count y up from the bottom while GUI rects count down from the
-                // top, so y is flipped before the hit test.
-                touchPos.y = Screen.height - touchPos.y;
+                // The rudder rect is in layout units, so the touch is flipped to count y down from
+                // the top and divided by the GUI scale before the hit test.
+                Vector2 touchPos = ScreenToLayout(touches[i].position);
                 rudderTouched = rudders.rect.Contains(touchPos);
             }
         }
@@ -268,10 +281,52 @@
             WayPointUpdate();
         }
     }
+    private void UpdateLayoutSize()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutStretched = stretchToScreen;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            // No usable screen yet, so the design size is kept until the next rebuild.
+            guiScaleX = 1f;
+            guiScaleY = 1f;
+            layoutWidth = originalWidth;
+            layoutHeight = originalHeight;
+            rowOffset = 0;
+            return;
+        }
+        float fitX = Screen.width / originalWidth;
+        float fitY = Screen.height / originalHeight;
+        if (stretchToScreen)
+        {
+            // Each axis is scaled on its own, so the layout is exactly 960x640 and textures
+            // stretch with the screen shape.
+            guiScaleX = fitX;
+            guiScaleY = fitY;
+        }
+        else
+        {
+            // One scale for both axes keeps textures in proportion. The 960x640 design area always
+            // fits, and the spare room on the longer side widens or heightens the layout instead.
+            guiScaleX = Mathf.Min(fitX, fitY);
+            guiScaleY = guiScaleX;
+        }
+        layoutWidth = Screen.width / guiScaleX;
+        layoutHeight = Screen.height / guiScaleY;
+        rowOffset = (layoutWidth - originalWidth) / 2;
+    }
+    private Vector2 ScreenToLayout(Vector2 screenPoint)
+    {
+        // Touch positions are in real pixels and count y up from the bottom. GUI rects are in
+        // layout units and count y down from the top.
+        return new Vector2(screenPoint.x / guiScaleX, (Screen.height - screenPoint.y) / guiScaleY);
+    }
     public void SetupGUIMatrix()
     {
-        scale.x = Screen.width / originalWidth;
-        scale.y = Screen.height / originalHeight;
+        // The same scale the layout was built for, so drawn rects and touch tests agree.
+        scale.x = guiScaleX;
+        scale.y = guiScaleY;
         scale.z = 1;
         svMat = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
@@ -394,7 +449,7 @@
             }
         }
         // The matrix is restored before the waypoint marker is drawn, because its rects come from
-        // WorldToScreenPoint in real pixels, not in the 960x640 layout.
+        // WorldToScreenPoint in real pixels, not in layout units.
         EndGUIMatrix();
         if (PauseMenu.comp != null && !PauseMenu.comp.showUI)
         {
@@ -446,12 +501,10 @@
     {
         if (navigation.wayPoint != null && navigation.enable)
         {
-            xRatio = Screen.width * 1f / 960f;
-            yRatio = Screen.height * 1f / 640f;
             screenPos = Camera.mainCamera.WorldToScreenPoint(navigation.wayPoint.position);
-            // The marker is 64 layout units scaled by screen height. It is centred on the waypoint
-            // horizontally, with its bottom edge on the point.
-            uiRect = new Rect(screenPos.x - 32 * yRatio, Screen.height - screenPos.y - 64 * yRatio, 64 * yRatio, 64 * yRatio);
+            // The marker is 64 layout units at the vertical GUI scale, so it matches the rest of
+            // the UI. It is centred on the waypoint horizontally, with its bottom edge on the point.
+            uiRect = new Rect(screenPos.x - 32 * guiScaleY, Screen.height - screenPos.y - 64 * guiScaleY, 64 * guiScaleY, 64 * guiScaleY);
             uiRectShadow = uiRect;
             uiRectShadow.x += 1;
             uiRectShadow.y += 1;
